The multi-employee attendance register can be narrowed to single-punch days or to days with errors, but not to days on which people were notably late, left early, or worked short or extra time. Because results are paged, callers cannot filter this themselves without wrong pages and totals.

Let a request carry minimum values named MinEarlyIn, MinLateIn, MinEarlyOut, MinLateOut, MinShortHours and MinExtraHours. Rows must meet every minimum given, or at least one when MatchAnyMinimum is 1. Zero or less means no limit. Page and total count must agree, and requests without these criteria must behave as today.

The register method works in two modes, one returning rows and one returning a total, and each builds its own SQL text. In the lines I am concerned with, the only condition on the attendance times themselves is the single-punch one, which appends " and dailyatt.INTIME=dailyatt.OUTTIME" when SinglePunch is not -1. Nothing there lets a caller ask for days whose lateness or shortfall reaches a given size, and that is the question a supervisor usually brings to such a register.

Filtering on the caller's side is no substitute. The list mode orders by date and employee code and hands back a page, so a caller who drops rows afterwards gets pages of uneven length and a total that counts rows nobody sees. The condition therefore has to be in the SQL, before the ORDER BY, and it has to be in the count query too.

I read the minimums from the request criteria, because that is where the method's other switches already come from. An extra method parameter would work, but the criteria object already travels from the caller to both modes, and the signature can stay as it is. Existing callers pass the criteria, the login and the paging numbers, with an optional true at the end for the total, and all of those calls keep compiling.

The two modes each have their own variables for the switches. I do not want six more in each, with six more comparisons in each, because the two copies could drift and the total would then disagree with the pages. One private method, GetMinimumTimeFilter, turns the criteria into a finished piece of SQL, and both modes append that same piece. Agreement between them then follows from the structure and not from care.

The names and their columns sit in a small two-dimensional string array, the shape this class already uses to pair criteria with columns. Each column is written against the dailyatt alias, which both queries use for the attendance row. I take it that these six columns are on that table alongside INTIME, and the value is compared in whatever unit the column stores, probably minutes. The method does no conversion of its own.

Combining several minimums needs a decision. The existing conditions are joined with and, so giving two minimums should by default mean that both hold. Yet a list of people who came late or left early is just as natural a request, and two separate calls cannot be merged into sensible pages. That is why MatchAnyMinimum exists: a value of 1 joins the conditions with or, and any other value leaves the default alone.

The or case makes the parentheses essential. Without them, SQL precedence would let the second half of the or escape the unit restriction, the joins and every earlier filter. The method always wraps its conditions, even when there is only one, so the appended text is safe whatever stands before it. It starts with a space and an and, as the single-punch text does, and ends with a line break so the ORDER BY follows cleanly.

Take a request with MinLateIn 15 and three rows: the first 20 late, the second on time but leaving 45 early, the third with nothing to report. Under the present lines the criterion has no effect in this code and, other filters aside, all three rows come back with a total of 3. Under the new lines the text " and (dailyatt.LateIn>=15)" is appended in both modes, so the first row alone comes back and the total is 1.

Now add MinEarlyOut 30 to the same request. The default text is " and (dailyatt.LateIn>=15 and dailyatt.EarlyOut>=30)", which none of the three rows satisfies, so the list is empty and the total is 0. With MatchAnyMinimum 1 the text becomes " and (dailyatt.LateIn>=15 or dailyatt.EarlyOut>=30)", and the first two rows qualify with a total of 2.

Zero deserves care. SinglePunch treats any supplied value except -1 as on, but for a minimum a zero asks for nothing. Emitting LateIn>=0 would look harmless and still drop rows where the column is NULL. So only values above 0 produce a condition. A null value converts to 0 and is ignored in the same way, and if no condition remains the method returns an empty string, MatchAnyMinimum or not. A row whose column is NULL does not meet a real minimum, which is the right reading.

I call the method at the start of each mode, before the GenericDAL session is created, and append its result only later. A value that cannot be converted to a number then fails at once, before a session is opened or an error log run is started. The values pass through Convert.ToInt32 and are written with the invariant culture, so only digits reach the SQL text.

Names are compared with an ordinal, case-insensitive comparison. Two of the new names contain a capital I, and lower-casing that letter depends on the server's culture, so comparing directly avoids a surprise. When the same name occurs twice, the later value wins. The request criteria also go through the general criteria step, which probably skips names it has no mapping for, as it must already do for the single-punch switch; that is worth confirming with a real request.

When none of the new names is present, the appended text is empty, so the SQL in both modes is character for character what it is now, and so are the ordering and the error log handling. The comments at the top of the file and above the count query list the filters, so they have to mention the minimums too, and the method's summary is the place where a caller learns the names.

Tests should pin the list and the total together, since their agreement is the point. I would cover one minimum, including a row exactly at the limit because the comparison is inclusive, then two minimums under both ways of combining them. Another case should use MatchAnyMinimum 1 with a row from a different unit that exceeds the limit, which guards the parentheses. A zero minimum, and MatchAnyMinimum alone, should each return the same rows as a request without them.

@@ -2,7 +2,8 @@
  * Builds and runs SQL for a daily attendance register covering many employees of the login's work
  * organization unit. It returns either one page of rows or a single total count.
  * GetDailyAttendanceMultiEmployeeDetail reads its switches from the criteria: single punch, error
- * log mode, period dates and error log ids. It then runs RunErrorLog on one GenericDAL session,
+ * log mode, period dates, error log ids and minimum times for the early, late, short and extra
+ * columns. It then runs RunErrorLog on one GenericDAL session,
  * where that branch needs it. Next it narrows a fixed base query with the request criteria, the
  * user's own criteria and the :ouid parameter, then executes and commits.
  * GetDailyAttendanceRegisterNewReport only appends employee-column criteria to a query text
@@ -60,6 +61,12 @@
         /// holding at most MaxResult rows, each with its error logs attached. With Count true, the
         /// paging arguments are unused and the result is a one-element list whose only item carries
         /// the total in Count.
+        /// <para>
+        /// The request criteria may carry minimum times: MinEarlyIn, MinLateIn, MinEarlyOut,
+        /// MinLateOut, MinShortHours and MinExtraHours. A row must reach every minimum that is
+        /// given, or at least one of them when MatchAnyMinimum is 1. A minimum of zero or less
+        /// sets no limit. The rows and the total are restricted in the same way.
+        /// </para>
         /// </summary>
         public IList<DailyAttendanceLoadFromPunchDTO> GetDailyAttendanceMultiEmployeeDetail(Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO, int FirstNumber, int MaxResult, Boolean Count = false)
         {
@@ -73,6 +80,9 @@
             {
                 if (!Count)
                 {
+                    // Read first, so that a minimum that is not a number fails before any session
+                    // is opened.
+                    string MinimumTimeFilter = GetMinimumTimeFilter(CriteriaDTO);
                     // -1 means the criterion was not supplied. SinglePunch and WithErrorLog keep
                     // -1 when no matching attribute is found.
                     int SinglePunch = -1;
@@ -271,6 +281,8 @@
                     {
                         HqlMain = HqlMain + " and dailyatt.INTIME=dailyatt.OUTTIME \r\n";
                     }
+                    // Empty when the request gives no minimum, which leaves the query as it is.
+                    HqlMain = HqlMain + MinimumTimeFilter;
                     // ORDER BY is appended last because every filter must come before it in the
                     // text. Ordering by date and then employee code keeps paging stable across
                     // pages.
@@ -304,6 +316,9 @@
                     // The count branch parses the same criteria. Unlike the list branch, it can
                     // run without dates when no error log filter is requested.
                     string Hql = "";
+                    // Built by the same method as in the list branch, so that the total always
+                    // matches the rows.
+                    string MinimumTimeFilter = GetMinimumTimeFilter(CriteriaDTO);
                     GenericDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
                     int SinglePunch = -1;
                     int WithErrorLog = -1;
@@ -356,7 +371,8 @@
 
 
                     // This count joins the same tables as the list query and applies the same
-                    // SinglePunch, WithErrorLog and error-id filters. The error log is only run
+                    // SinglePunch, WithErrorLog, error-id and minimum time filters. The error log
+                    // is only run
                     // when the WithErrorLog filter needs it.
                     Hql = @"Select 
 COUNT(*)
@@ -405,6 +421,8 @@
                     {
                         Hql = Hql + " and dailyatt.INTIME=dailyatt.OUTTIME \r\n";
                     }
+                    // The same minimum time condition as in the list branch, or nothing.
+                    Hql = Hql + MinimumTimeFilter;
                     // The count runs on the session that ran RunErrorLog, so the EXISTS clause can
                     // read #FINALATTENDANCE.
                     int TotalRow = GenericDAL.TotalCountSql(Hql, LoginDTO, true);
@@ -434,5 +452,71 @@
                 DailyAttendanceErrorLogDTOs = null;
             }
         }
+        /// <summary>
+        /// Pairs each minimum time criterion with the attendance column it limits. The columns are
+        /// written against the "dailyatt" alias, which the list query and the count query share.
+        /// </summary>
+        private static readonly string[,] MinimumTimeColumns = {
+            { "MinEarlyIn", "dailyatt.EarlyIn" },
+            { "MinLateIn", "dailyatt.LateIn" },
+            { "MinEarlyOut", "dailyatt.EarlyOut" },
+            { "MinLateOut", "dailyatt.LateOut" },
+            { "MinShortHours", "dailyatt.ShortHours" },
+            { "MinExtraHours", "dailyatt.ExtraHours" }
+        };
+        /// <summary>
+        /// Returns the SQL condition for the minimum times in the criteria, starting with " and "
+        /// so that it can be appended to an open WHERE clause. Returns an empty string when the
+        /// criteria are null or hold no minimum above zero. Each value is compared in the unit
+        /// its column is stored in.
+        /// </summary>
+        private string GetMinimumTimeFilter(Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO)
+        {
+            if (CriteriaDTO == null)
+            {
+                return "";
+            }
+            // One entry per row of MinimumTimeColumns. 0 means that no limit was requested.
+            int[] Minimums = new int[MinimumTimeColumns.GetLength(0)];
+            bool MatchAny = false;
+            // Names are matched case-insensitively, and a later attribute with the same name
+            // overwrites an earlier one.
+            for (int i = 0; i < CriteriaDTO.SectionCriteriaList.Count; i++)
+            {
+                for (int j = 0; j < CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList.Count; j++)
+                {
+                    string FieldName = CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldName;
+                    object FieldValue = CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue;
+                    if (string.Equals(FieldName, "MatchAnyMinimum", StringComparison.OrdinalIgnoreCase))
+                    {
+                        MatchAny = Convert.ToInt32(FieldValue) == 1;
+                    }
+                    for (int k = 0; k < Minimums.Length; k++)
+                    {
+                        if (string.Equals(FieldName, MinimumTimeColumns[k, 0], StringComparison.OrdinalIgnoreCase))
+                        {
+                            Minimums[k] = Convert.ToInt32(FieldValue);
+                        }
+                    }
+                }
+            }
+            // A minimum of zero or less adds no condition, because comparing with zero would
+            // still drop rows whose column is NULL.
+            List<string> Conditions = new List<string>();
+            for (int k = 0; k < Minimums.Length; k++)
+            {
+                if (Minimums[k] > 0)
+                {
+                    Conditions.Add(MinimumTimeColumns[k, 1] + ">=" + Minimums[k].ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
+            }
+            if (Conditions.Count == 0)
+            {
+                return "";
+            }
+            // The parentheses keep an "or" between the minimums from bypassing the joins and the
+            // filters that come before it.
+            return " and (" + string.Join(MatchAny ? " or " : " and ", Conditions) + ") \r\n";
+        }
     }
 }
